A return's detail record can carry the seller's address in two places: on the record itself, and on individual response history entries where the seller names a return address. Nothing says which applies, so every caller has to dig through nullable levels and may send a parcel to the wrong place. The record should be able to answer where the item goes back to: each distinct usable address from the history, or the seller's own address when the history has none. It should also tell which responses gave an address. Existing properties and serialized data must stay as they are.

The return records are pure holders today. The header comment says so directly: each class has only public get/set auto-properties with no logic, and callers read whatever a builder or deserializer filled in. That works for most fields, because a login name or a close reason means the same thing wherever it is read. The return address is different, since its meaning is spread over several objects and no single property holds the answer.

A seller's address sits on the detail record as SellerAddress, and another can sit on a history entry, under its Attributes, as SellerReturnAddress. An address the seller names while responding to a return is the more specific of the two, so it should win. Nothing in the present model expresses that preference. A caller that reads only SellerAddress gets a plausible value that is probably wrong whenever the seller uses a separate place for returns.

Reaching the more specific value is also awkward. The header comment notes that reference-typed members stay null until assigned, so the list, an entry's Attributes, the contact and the address inside it may each be missing. I expect most history entries to carry no address at all. Every caller therefore repeats the same chain of checks, and one that forgets a link fails on an ordinary record rather than on an exotic one.

I want the record itself to answer the question, through GetReturnAddresses on ReturnDetailType. It collects the usable addresses from the history, leaves out repeats, and falls back to SellerAddress only when the history yields nothing. When neither source is usable it returns an empty list. That keeps the result safe to loop over, and a caller can tell "no address known" from its count alone.

Returning a list rather than one address is deliberate. The tempting shortcut is to return the last history entry's address as the current one, but that assumes the list is sorted by time, and nothing I rely on guarantees it. Sorting by CreationDate would settle it, but that uses PostOrderDateType, whose members still have to be checked before I lean on them. A seller may also genuinely offer more than one place, and picking silently would hide that from the caller.

To keep the choice possible, a second method, GetResponsesGivingAddress, takes one of those addresses and returns the history entries that gave it. The caller then has each entry's date and author at hand and can decide which instruction counts. When the address came from the SellerAddress fallback, this list is empty, which is a useful signal in itself: no response named that place in a usable form.

Take a record with two history entries. The first has null Attributes. The second gives a contact named "Returns" with AddressLine1 "Dock 4", City "Northtown" and Country "DE", while SellerAddress has AddressLine1 "Office 1" in the same city. Today, reading SellerAddress yields "Office 1", and walking the history without checks throws a NullReferenceException at the first entry. With the new method the first entry is passed over and the result holds exactly one contact, the one at "Dock 4".

Now let the only history address have Country "DE" and nothing else. Today a caller that prefers any non-null history address ends up with a country and no street. Under the new rule that contact is not deliverable, so GetSellerReturnAddress returns null for the entry, the collected list stays empty, and the "Office 1" contact is returned. If SellerAddress were null as well, the result would be a list with a count of 0.

Deliverable needs a definition that is strict enough to be useful without rejecting real addresses. I require a city, a country and at least one of the two street lines. The postal code is not required, because some countries have none, and the contact's name is not required either. Accepting either street line matters because some data may fill only the second. This is a completeness check, not validation: it does not claim that the place exists.

Repeats are likely, since a seller can name the same place in more than one response. I compare the street lines, city, postal code and country without regard to case or surrounding blanks, and treat null and blank as the same. So "Dock 4" and "dock 4 " count as one place, and the first occurrence is the one kept. I do not normalise spaces inside a value or swap the two street lines; guessing there could merge two places that really differ, and showing one twice is the cheaper mistake.

The contact's name takes part in the comparison as well. Two recipients in one building are two destinations for a parcel, so "Returns" and "Office" at the same address both stay in the list. The consequence is that a nameless contact and a named one at the same place also count as two. Letting a blank name match anything would make the outcome depend on the order of entries and could drop the only name given, so I accept the occasional near-duplicate.

These have to be methods rather than computed properties. A get-only property would probably appear in JSON output, depending on the serializer in use, and the shape of these records may matter to saved data or to the service. Methods carry no state and are not treated as data members by the usual serializers. The property set stays exactly as it is, so whatever fills or reads these objects keeps working. The returned contacts are the same instances the record holds, not copies, so changing one changes the record.

Each rule sits on the type that owns the data: Address knows whether it is complete and whether it matches another, ContactAddress adds the name, and the history entry hides its own nullable steps. A separate helper class could hold it all, but it would leave the record just as silent as it is today. Elsewhere in the program SiteDetails has an Address property that is a plain string, so I leave the type names alone. The only import needed is System.Linq, and the header comment has to stop saying there is no logic.

Tests should pin down the preference and its edges. A usable history address beats SellerAddress; an incomplete one does not. A null history, a null entry and null Attributes all pass without an exception. Two spellings that differ only in case or outer blanks give one result, and two names at one place give two. The order follows the history list. For the lookup of responses, a repeated address should return both entries, and a null argument should return an empty list.

@@ -2,8 +2,10 @@
  * Plain data holders for product-return records: how a return was opened, refund amounts, the next
  * response due, escalation eligibility, offered actions, policy and status flags, and a full
  * detail record with item, parties, history, refund breakdown, shipments and close info. Each
- * class is marked [Serializable] and has only public get/set auto-properties with no logic, so
- * whatever builds or deserializes an instance fills it and callers read it. Objects nest by
+ * class is marked [Serializable] and keeps its data in public get/set auto-properties, so
+ * whatever builds or deserializes an instance fills it and callers read it. The only logic is a
+ * few methods that work out where a returned item goes back to; they read the properties, never
+ * change them, and add nothing to the serialized data. Objects nest by
  * reference: ReturnDetailResponse holds a summary and a ReturnDetailType, which holds
  * ReturnItemDetail, ContactAddress, ReturnResponseHistoryType, RefundInfo, ShipmentType and
  * ReturnCloseInfoType. Reference-typed members stay null until assigned, while int and bool
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace rensatro.Models.Ebay
@@ -235,6 +238,49 @@
         public ShipmentType ReplacementShipmentInfo { get; set; }
 
         public ReturnCloseInfoType CloseInfo { get; set; }
+
+        /// <summary>
+        /// Where the item may be sent back to: each distinct deliverable address the seller gave in
+        /// the response history, in list order, or SellerAddress when the history gives none. The
+        /// list is empty, never null, when no address is usable.
+        /// </summary>
+        public List<ContactAddress> GetReturnAddresses()
+        {
+            var addresses = new List<ContactAddress>();
+
+            foreach (var entry in ResponseHistory ?? new List<ReturnResponseHistoryType>())
+            {
+                var candidate = entry == null ? null : entry.GetSellerReturnAddress();
+
+                if (candidate != null && !addresses.Any(x => x.IsSameDestinationAs(candidate)))
+                {
+                    addresses.Add(candidate);
+                }
+            }
+
+            if (addresses.Count == 0 && SellerAddress != null && SellerAddress.IsDeliverable())
+            {
+                addresses.Add(SellerAddress);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// The history entries in which the seller gave this address, in list order, so a caller
+        /// with several return addresses can compare their dates. Empty when no entry gave it.
+        /// </summary>
+        public List<ReturnResponseHistoryType> GetResponsesGivingAddress(ContactAddress address)
+        {
+            if (ResponseHistory == null || address == null)
+            {
+                return new List<ReturnResponseHistoryType>();
+            }
+
+            return ResponseHistory
+                .Where(x => x != null && address.IsSameDestinationAs(x.GetSellerReturnAddress()))
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -243,6 +289,26 @@
         public string Name { get; set; }
 
         public Address Address { get; set; }
+
+        /// <summary>
+        /// True when the address is complete enough to send a parcel to. The name is not required.
+        /// </summary>
+        public bool IsDeliverable()
+        {
+            return Address != null && Address.IsDeliverable();
+        }
+
+        /// <summary>
+        /// True when both name the same recipient at the same place. Two recipients at one place
+        /// are two destinations.
+        /// </summary>
+        public bool IsSameDestinationAs(ContactAddress other)
+        {
+            return other != null
+                && Address != null
+                && Address.IsSamePlaceAs(other.Address)
+                && Address.SameText(Name, other.Name);
+        }
     }
 
     [Serializable]
@@ -257,6 +323,36 @@
         public string PostalCode { get; set; }
 
         public string Country { get; set; }
+
+        /// <summary>
+        /// True when there is a street line, a city and a country. The postal code is not required,
+        /// as some countries have none.
+        /// </summary>
+        public bool IsDeliverable()
+        {
+            return (!string.IsNullOrWhiteSpace(AddressLine1) || !string.IsNullOrWhiteSpace(AddressLine2))
+                && !string.IsNullOrWhiteSpace(City)
+                && !string.IsNullOrWhiteSpace(Country);
+        }
+
+        /// <summary>
+        /// Compares every part, ignoring case and surrounding blanks; a missing part equals a blank one.
+        /// </summary>
+        public bool IsSamePlaceAs(Address other)
+        {
+            return other != null
+                && SameText(AddressLine1, other.AddressLine1)
+                && SameText(AddressLine2, other.AddressLine2)
+                && SameText(City, other.City)
+                && SameText(PostalCode, other.PostalCode)
+                && SameText(Country, other.Country);
+        }
+
+        internal static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -293,6 +389,17 @@
         public string Notes { get; set; }
 
         public ResponseHistoryAttributesType Attributes { get; set; }
+
+        /// <summary>
+        /// The return address the seller gave with this response, or null when there is none or it
+        /// is too incomplete to send a parcel to.
+        /// </summary>
+        public ContactAddress GetSellerReturnAddress()
+        {
+            var address = Attributes == null ? null : Attributes.SellerReturnAddress;
+
+            return address != null && address.IsDeliverable() ? address : null;
+        }
     }
     
     [Serializable]
